An employee with no blood group, department, designation or branch can come back from the API with a null name for that lookup. The DTO declares BloodGroupName, DepartmentName, DesignationName and BranchName as non-nullable text that start as empty, and the header promises that such names read as "" rather than null. When the object mapper flattens a missing lookup, it probably assigns null over that default. These four names should read as empty text whenever their lookup is absent, so clients can rely on the declared type without extra null checks.

The DTO sets every non-nullable string property to string.Empty through an initializer. The header comment calls this a promise: a name that is never set reads as "" rather than null. That holds only while nobody assigns the property. An initializer runs when the object is built. Any later assignment replaces it, and that includes an assignment of null.

The lookup names at risk are those whose ids are nullable: BloodGroupId, DepartmentId, DesignationId and BranchId are all int?. The comments already point out the mismatch: "BloodGroupId may be null, but BloodGroupName is non-nullable text", and the same for department and designation. Branch has it too, with no comment. GenderName and MaritalStatusName sit next to non-nullable ids, so their lookups should always be present and I leave them alone.

I know the program maps Employee to EmployeeDto with an AutoMapper CreateMap, and GetAsync returns the result. The mapper probably fills these names by flattening the navigation, either by convention such as BloodGroup plus Name, or through an explicit MapFrom. In both cases AutoMapper guards against a null navigation and yields null for the member instead of throwing. It then writes that null into the destination string. So for an employee whose BloodGroupId is null, the sequence is this: the constructor sets BloodGroupName to "", then the mapper sets it to null, and the client receives null in a property declared as string. This is a real defect in what the type promises. It is not just a style point, because any C# consumer of the contracts assembly will trust the annotation and dereference the value.

The code itself suggests two other fixes. The first is to declare the four names as string?. That would make the annotation honest, but it pushes the null check onto every caller, changes the declared type that other code may already rely on, and contradicts the file's stated rule that names read as "". The second is to add null substitution in each mapping profile entry. That would have to be repeated wherever an EmployeeDto is built, and a manually constructed DTO would still accept null. Normalising in the property itself keeps the contract in one place, and it holds whatever fills the object. So I give each of the four names a private backing field that starts as string.Empty and a setter that stores value ?? string.Empty. The getter returns the field and never yields null.

To make the setter's null-tolerance visible to the compiler, I mark each of these properties with AllowNull from System.Diagnostics.CodeAnalysis, which needs a new using. With that attribute, assigning null does not raise a nullable warning, and the getter still reports a non-null string. Inside the setter, value is treated as possibly null, so the ?? is analysed cleanly. The public name, type and accessibility of each property stay the same. Existing code that reads or writes them keeps compiling. Serializers still see an ordinary public get/set property with the same name, and the private field is not serialised.

Here is a worked example for an employee with no blood group and no branch. Today, after mapping, BloodGroupName is null and BranchName is null, and the JSON carries null for both. With the normalising setters, both read as "" and serialise as empty strings. That is the same value a freshly built DTO already shows and the value the header describes. For an employee whose department is "Finance", DepartmentName is "Finance" before and after, because a non-null value passes through the setter unchanged.

Edge cases: an empty string assigned on purpose stays empty. A whitespace name is kept as it is, since trimming is not part of the contract and would change real data. Reading a property before any assignment still gives "", because the field initializer replaces the old property initializer. The id properties are untouched, so a client can still tell "no department" apart from a department that happens to have an empty name by checking DepartmentId for null.

The comments above BloodGroupId and DepartmentId become inaccurate once the names can no longer be null, so I reword them to say that a null assigned to the name is stored as empty text. I extend the header comment to name the four optional lookups that get this treatment. The text-held dates such as CNICExpiry may have a similar exposure, but how they are filled depends on mapping code I would first have to check, so I leave them for now rather than guess.

A test should map an Employee whose BloodGroup, Department, Designation and Branch navigations are null, and assert that each of the four names equals string.Empty, not null. It should also map an employee with all four lookups present and assert that the names come through unchanged. A small direct test can assign null to BranchName on a new EmployeeDto and check that reading it returns "".

@@ -2,9 +2,12 @@
  * Shapes an employee for callers, with ids next to the names of their lookups, such as GenderName
  * next to GenderId, and several dates held as text rather than DateTime. Id comes from
  * EntityDto<int>. Every string property without a ? starts as empty text, so a name that is never
- * set reads as "" rather than null.
+ * set reads as "" rather than null. The names of the optional lookups (blood group, department,
+ * designation and branch) also turn an assigned null back into empty text, so a missing lookup
+ * reads as "" too.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Volo.Abp.Application.Dtos;
 
 namespace AT.HRMS.Employee.Employees
@@ -26,10 +29,17 @@
         public int GenderId { get; set; }
         public string GenderName { get; set; } = string.Empty;
         /// <summary>
-        /// BloodGroupId may be null, but BloodGroupName is non-nullable text.
+        /// BloodGroupId may be null. BloodGroupName stays non-nullable text: a null assigned to it,
+        /// as when an employee has no blood group, is stored as empty text.
         /// </summary>
         public int? BloodGroupId { get; set; }
-        public string BloodGroupName { get; set; } = string.Empty;
+        private string _bloodGroupName = string.Empty;
+        [AllowNull]
+        public string BloodGroupName
+        {
+            get => _bloodGroupName;
+            set => _bloodGroupName = value ?? string.Empty;
+        }
         public int MaritalStatusId { get; set; }
         public string MaritalStatusName { get; set; } = string.Empty;
         public string? CNIC { get; set; }
@@ -47,13 +57,25 @@
         public string EmergencyName { get; set; } = string.Empty;
         public string EmergencyNumber { get; set; } = string.Empty;
         /// <summary>
-        /// DepartmentId and DesignationId may be null, but their name fields are still non-nullable
-        /// text.
+        /// DepartmentId and DesignationId may be null. Their name fields stay non-nullable text: a
+        /// null assigned to either, as when the lookup is missing, is stored as empty text.
         /// </summary>
         public int? DepartmentId { get; set; }
-        public string DepartmentName { get; set; } = string.Empty;
+        private string _departmentName = string.Empty;
+        [AllowNull]
+        public string DepartmentName
+        {
+            get => _departmentName;
+            set => _departmentName = value ?? string.Empty;
+        }
         public int? DesignationId { get; set; }
-        public string DesignationName { get; set; } = string.Empty;
+        private string _designationName = string.Empty;
+        [AllowNull]
+        public string DesignationName
+        {
+            get => _designationName;
+            set => _designationName = value ?? string.Empty;
+        }
         public bool Status { get; set; }
         public int CityId { get; set; }
         public int NationalityId { get; set; }
@@ -67,7 +89,13 @@
         public DateTime? EndDate { get; set; }
         public string JoiningDate { get; set; } = string.Empty;
         public int? BranchId { get; set; }
-        public string BranchName { get; set; } = string.Empty;
+        private string _branchName = string.Empty;
+        [AllowNull]
+        public string BranchName
+        {
+            get => _branchName;
+            set => _branchName = value ?? string.Empty;
+        }
         public int? StateId { get; set; }
         public decimal BasicSalary { get; set; }
         public string PerviousLoan { get; set; } = string.Empty;
